The lead conversion tests check what the vetting and refused calls answer, but not that those calls leave the data alone. A check that already converted a lead, or a refusal that had saved a customer first, would still pass as long as the text came back right. Nothing covers a lead of the same company that was left out of the id list either. The tests should fail if vetting, a refusal or an unlisted lead changes customers, contacts, the transformation log or the leads' customer ids. All existing checks stay.

These tests treat the conversion calls mainly as functions that return a string. CheckedChangeSale is expected to answer IsContact, OK or a refusal text, and the refused TransformationSaleLead is expected to return its permission message. In each of those places the assertion ends at the returned value. Yet these calls exist to guard writes, so half of their contract is that nothing has been written when they answer, and no line beside them says so.

The refused legacy conversion shows the gap best. It is called with Other and must return 无此数据的操作权限！, and the next call, with Owner, must return a new customer id. Suppose the first call inserted a customer and only then noticed the missing permission. The message would still match, and the second call would still return an id of its own. The lookup that follows selects by that id, so the stray customer would never be seen.

The refusals for mixed companies, a banned lead and an empty list have the same hole. Take the two leads of 甲公司 and 乙公司. If the refused pair still produced one contact, the present assertion compares only the text 请选择相同公司的销售线索进行统一转换 and passes. With a snapshot taken after the leads are made and compared at the end of the test, the contact entry reads, from an empty table, "contacts 0" before and "contacts 1" after, so the test fails and names the table.

I want one private helper, ConversionState, that returns the things a conversion writes as a string array: the number of customers, of t_Item rows with FBillID=16, of contacts, of transformation log rows, and the FCustomerID of every lead in FID order. Comparing two arrays is cheaper to read than five counts repeated around each call, and the label in each entry makes a failure explain itself. Absolute expected counts would also work, but they would tie each test to whatever its setup inserts; a before and after comparison does not care.

The operation log stays out of the snapshot on purpose. It records what users do, and noting a refused attempt there could be reasonable, so I don't want to forbid it by accident. FBan stays out too, which matters because the refusal test sets it on one lead halfway through with its own update. That is setup and must not count as a conversion. The update touches neither FCustomerID nor any row count in the snapshot, so the comparison at the end remains fair.

The first test needs two comparisons. One goes around the vetting step, covering both CheckedChangeSale and GetChangeSaleData, before SaleToContact runs. The other goes around the two refusals after the conversion. There the state is no longer empty: the test has just seen two log rows with FBillID=54, so a refused repeat that converted one lead again would move the log entry from 2 to 3, assuming the table started empty. Today only the two refusal texts are compared at that point.

The unlisted lead needs a test of its own, since the snapshot is meant to change there. I make two leads of 某公司, pass only the first id to SaleToContact, and expect one contact, one log row with FBillID=54, the customer id on the first lead and the old FCustomerID on the second. A conversion that picked leads by company instead of by id would create two contacts, and the list of names would be 甲 and 乙 instead of just 甲. I read the second lead's mark beforehand rather than assume that an unconverted lead holds null, zero or an empty string.

That test should end by asking CheckedChangeSale about both leads singly. The second must still answer IsContact, because its company matches the customer and it has not been converted, while the first must answer 线索已转换，不允许再次转换！. This ties the stored mark to the behaviour a user meets: leaving a lead out of one conversion must not stop it from being converted later.

There are limits I accept. In the refusal test a single comparison follows all the calls, so a failure says which table moved but not which call moved it; a snapshot per call would say more at the price of a noisier test. Counts also miss a row that is overwritten in place, though the lead marks are compared by value. The service probably checks permission before it saves anything, so I expect the legacy comparison to hold, but that still has to be confirmed by running the tests. No existing assertion needs to change.

@@ -13,6 +13,21 @@
 {
     public class J17_LeadConversionTests : CustomerRecordsTest
     {
+        // Everything a conversion writes, apart from the operation log: customers, their t_Item
+        // rows, contacts, transformation log rows and the customer id on each lead. Two equal
+        // snapshots mean that the calls between them converted nothing.
+        private string[] ConversionState()
+        {
+            return new[]
+            {
+                "customers " + Cell("select count(1) from crm_Customer"),
+                "items " + Cell("select count(1) from t_Item where FBillID=16"),
+                "contacts " + Cell("select count(1) from crm_CustContact"),
+                "log rows " + Cell("select count(1) from crm_TransformationLog"),
+                "lead marks " + string.Join(",", Col(Sql("select FCustomerID from crm_SaleLead order by FID"), "FCustomerID"))
+            };
+        }
+
         [Fact]
         public void LeadsOfAnExistingCustomerCompanyBecomeItsContacts()
         {
@@ -20,8 +35,11 @@
             Sql("update crm_Customer set FToDeptID=5 where FID=@p0", c);   // set by the generic customer form
             int l1 = NewLead("王五", "某公司", Owner, "13700000000"), l2 = NewLead("赵六", "某公司", Owner);
             string ids = l1 + "," + l2;
+            string[] before = ConversionState();
             Assert.Equal("IsContact", Soap.CheckedChangeSale(ids));
             Assert.Equal(new[] { "1", "1" }, Col(Soap.GetChangeSaleData(ids).Tables[0], "IsChange"));
+            // Vetting the leads only answers; it converts nothing yet.
+            Assert.Equal(before, ConversionState());
             // The contact takes the customer's id and owner, records the converting user as
             // biller, and keeps the lead id and mobile.
             Assert.Equal("OK", Soap.SaleToContact(ids, Owner.ToString()));
@@ -33,9 +51,12 @@
             // One transformation log row is written per converted lead.
             Assert.Equal(2, Convert.ToInt32(Cell("select count(1) from crm_TransformationLog where FBillID=54")));
             Assert.Equal("转换(王五)", Cell("select FOperType from crm_OperationLog where FBillID=56 and FObjID=@p0", l1));
-            // Once converted, the same leads are refused, whether given as a list or singly.
+            // Once converted, the same leads are refused, whether given as a list or singly, and
+            // the refusals add nothing to what the conversion wrote.
+            string[] converted = ConversionState();
             Assert.Equal("含有被已转换线索，请重新选择", (string)Json(Api.CheckedChangeSale(ids))["Result"]);
             Assert.Equal("线索已转换，不允许再次转换！", Soap.CheckedChangeSale(l1.ToString()));
+            Assert.Equal(converted, ConversionState());
         }
 
         [Fact]
@@ -49,9 +70,28 @@
         }
 
         [Fact]
+        public void LeadLeftOutOfTheListStaysUnconverted()
+        {
+            int c = NewCustomer("某公司", Other);
+            int l1 = NewLead("甲", "某公司", Owner), l2 = NewLead("乙", "某公司", Owner);
+            object unmarked = Cell("select FCustomerID from crm_SaleLead where FID=@p0", l2);
+            Assert.Equal("OK", Soap.SaleToContact(l1.ToString(), Owner.ToString()));
+            // Only the listed lead gets a contact, a log row and the customer id, although both
+            // leads belong to the customer's company.
+            Assert.Equal(new[] { "甲" }, Col(Sql("select FName from crm_CustContact"), "FName"));
+            Assert.Equal(1, Convert.ToInt32(Cell("select count(1) from crm_TransformationLog where FBillID=54")));
+            Assert.Equal(c.ToString(), Convert.ToString(Cell("select FCustomerID from crm_SaleLead where FID=@p0", l1)));
+            Assert.Equal(unmarked, Cell("select FCustomerID from crm_SaleLead where FID=@p0", l2));
+            // The other lead can still be converted later.
+            Assert.Equal("IsContact", Soap.CheckedChangeSale(l2.ToString()));
+            Assert.Equal("线索已转换，不允许再次转换！", Soap.CheckedChangeSale(l1.ToString()));
+        }
+
+        [Fact]
         public void OnlyUnconvertedLeadsOfOneCompanyMayBeConverted()
         {
             int a = NewLead("王五", "甲公司", Owner), b = NewLead("赵六", "乙公司", Owner);
+            string[] before = ConversionState();
             // Leads of different companies are refused together, while a single lead with no
             // matching customer answers OK.
             Assert.Equal("请选择相同公司的销售线索进行统一转换", Soap.CheckedChangeSale(a + "," + b));
@@ -59,6 +99,8 @@
             Sql("update crm_SaleLead set FBan=1 where FID=@p0", b);
             Assert.Equal("数据已作废，不允许业务操作！", Soap.CheckedChangeSale(b.ToString()));
             Assert.Equal("数据异常，请重新选择", (string)Json(Api.CheckedChangeSale(""))["Result"]);
+            // None of these answers has converted a lead.
+            Assert.Equal(before, ConversionState());
         }
 
         [Fact]
@@ -68,7 +110,10 @@
             var data = JObject.Parse(CustData("某公司"));
             // The contact fields carry the contact_ prefix and are merged into the customer form.
             data.Merge(JObject.Parse(Obj("OrgGroup,contact_name,contact_sex,contact_post,contact_cat_PCC,contact_dept,contact_node,contact_mobile,contact_phone,contact_email,contact_address,contact_Postal", "1", "王五", "1", "经理")));
+            // A user without the right to the lead is refused before anything is saved.
+            string[] before = ConversionState();
             Assert.Equal("无此数据的操作权限！", Soap.TransformationSaleLead(data.ToString(), Other, l));
+            Assert.Equal(before, ConversionState());
             // On success the call returns the new customer id as an object; when refused it
             // returns a message string.
             int id = (int)Soap.TransformationSaleLead(data.ToString(), Owner, l);
